Queries in `Extensions` do not agree on when they read their source. `Ancestors()` reads it when the result is enumerated, but `Ancestors(name)` and every overload of `AncestorsAndSelf`, `Attributes`, `DescendantNodes`, `DescendantNodesAndSelf`, `Descendants` and `DescendantsAndSelf` fix their list of items at the moment of the call. A query built before its source is filled silently finds nothing, and adding a name filter changes which items are searched. All of these should be deferred like `Ancestors()`: each enumeration reads the source as it then stands, including later additions, removals and any exception the source raises.

The class describes its results as deferred projections, and that is only half true today. The rewrapping of results is deferred everywhere in these methods, but eleven of them call `source.ToList()` before projecting to the library types. That call runs the whole source immediately, so the returned sequence is tied to a private list made at call time. The unnamed `Ancestors` overload goes straight to `source.Select` and has no such copy.

The visible consequence is that two overloads of one method answer different questions. Suppose `rooms` is an empty `List<XElement>`, a caller builds `rooms.Descendants("device")`, then adds one room holding a single device element and counts the result. Under the present lines the copy is made while the list is empty, so the count is 0. With the source projected directly, the list is first read when the count runs, and the answer is 1. Nothing signals the first outcome as wrong; it is simply an empty result.

The same thing happens in reverse. If the list already holds that room when the query is built and is cleared before the count, the present lines still give 1, from an item that is no longer in the source. Afterwards the count is 0. For `Ancestors` the contrast is starker, because with no name the query follows the list and with a name it does not, although a name should only narrow the result.

The cause is just the `ToList` call, so I take it out and leave the rest of each expression alone. The cast lambdas, the library method called, the handling of `name` and the rewrapping stay as they are. I considered going the other way and giving the unnamed `Ancestors` a copy too, which would also make the overloads agree. That would contradict the class comment and the usual behaviour of LINQ operators, and it would read every source in full even when the caller only wants the first match.

I also considered a shared helper that unwraps a sequence, since the same projection recurs. The casts differ between `XNode`, `XElement` and `XContainer`, so it would need several variants or an extra type parameter, and it would hide a one-expression projection that `Ancestors` already spells out inline. Following that existing form keeps all the methods readable in the same way.

A null source behaves the same. Both `ToList` and `Select` are `Enumerable` operators that check their source argument at once and throw `ArgumentNullException`, so the failure still comes at the call. A null item inside the source does not move either: the dereference of `_xobject` sits in the `Select` lambda, which already runs only on enumeration. What does move is an exception raised by the source itself, for instance from a caller's own iterator. Today it escapes from the call to `Descendants`; afterwards it escapes from the loop over the result.

A null `name` needs a word as well. It is passed on as null, and the library answers a null name with an empty sequence. At present the source is still read in full by `ToList` before that happens. Without the copy it is not read at all, and the result is just as empty. I put that in the comment on the named `Ancestors` overload, whose present text explains the snapshot and would otherwise be false.

The real cost of deferral is that a result is now live with respect to its source. Enumerating a result twice reads the source twice, which matters if the source is an expensive query. Adding to a `List<XElement>` inside a loop over the result makes the list's enumerator throw `InvalidOperationException`, where the private copy used to shield it. If the source is itself a lazy walk over the tree, changing the tree inside the loop can end that walk early. Callers who want a fixed result can call `ToList` on it themselves, and I say so in the class comment.

I know that the program's tests build `rooms`, `room` and `device` elements, but whether any caller relies on the hidden copy still has to be checked, particularly loops that alter the tree while they enumerate. The signatures are untouched, so everything that compiles against these methods continues to do so. The class comment becomes the single place that states when the source is read, and the separate summary on the unnamed `Ancestors` goes, because its contrast with the overloads that call `ToList` no longer holds.

A test should build each query over an empty list, add an element afterwards and check that the result includes the matching items, covering both the named and the unnamed overloads. A second case should pass an iterator that counts how often it is started and check that the count is 0 after the call, 1 after one full enumeration and 2 after another. A last one should confirm that a null source still throws at the call itself.

@@ -15,16 +15,15 @@
 namespace Crestron.SimplSharp.CrestronXmlLinq
 {
     /// <summary>
-    /// Results are deferred Select projections, so a new wrapper is built for each result item
-    /// every time a returned sequence is enumerated.
+    /// Every query here is deferred: the source is read, and a new wrapper is built for each
+    /// result item, every time a returned sequence is enumerated. Items added to the source before
+    /// enumeration are therefore searched, and a null item fails with NullReferenceException only
+    /// when the result is enumerated. Changing the source or the tree during enumeration can cut
+    /// the enumeration short or make it throw; call ToList on the result first to avoid that. The
+    /// Remove methods are not queries and run at once.
     /// </summary>
     public static class Extensions
     {
-        /// <summary>
-        /// The source is projected lazily, unlike the overloads that call ToList. Items added to
-        /// the source before enumeration are therefore searched, and a null item fails with
-        /// NullReferenceException only when the result is enumerated.
-        /// </summary>
         public static IEnumerable<XElement> Ancestors<T>(this IEnumerable<T> source) where T : XNode
         {
             return System.Xml.Linq.Extensions.Ancestors(source.Select(e => (System.Xml.Linq.XNode)e._xobject))
@@ -33,10 +32,9 @@
 
         public static IEnumerable<XElement> Ancestors<T>(this IEnumerable<T> source, XName name) where T : XNode
         {
-            // ToList takes a snapshot of the source when this method is called, so items added
-            // later are not searched. A null name is passed on as null instead of being
-            // dereferenced.
-            return System.Xml.Linq.Extensions.Ancestors(source.ToList().Select(e => (System.Xml.Linq.XNode)e._xobject), name == null ? null : name._xname)
+            // A null name is passed on as null instead of being dereferenced; the library then
+            // returns an empty sequence without reading the source.
+            return System.Xml.Linq.Extensions.Ancestors(source.Select(e => (System.Xml.Linq.XNode)e._xobject), name == null ? null : name._xname)
                 .Select(e => new XElement(e));
         }
 
@@ -46,13 +44,13 @@
         /// </summary>
         public static IEnumerable<XElement> AncestorsAndSelf(this IEnumerable<XElement> source)
         {
-            return System.Xml.Linq.Extensions.AncestorsAndSelf(source.ToList().Select(e => (System.Xml.Linq.XElement)e._xobject))
+            return System.Xml.Linq.Extensions.AncestorsAndSelf(source.Select(e => (System.Xml.Linq.XElement)e._xobject))
                 .Select(e => new XElement(e));
         }
 
         public static IEnumerable<XElement> AncestorsAndSelf(this IEnumerable<XElement> source, XName name)
         {
-            return System.Xml.Linq.Extensions.AncestorsAndSelf(source.ToList().Select(e => (System.Xml.Linq.XElement)e._xobject), name == null ? null : name._xname)
+            return System.Xml.Linq.Extensions.AncestorsAndSelf(source.Select(e => (System.Xml.Linq.XElement)e._xobject), name == null ? null : name._xname)
                 .Select(e => new XElement(e));
         }
 
@@ -60,13 +58,13 @@
         {
             // Yields the attributes of each element in source order, each in a new XAttribute that
             // shares the library attribute.
-            return System.Xml.Linq.Extensions.Attributes(source.ToList().Select(e => (System.Xml.Linq.XElement)e._xobject))
+            return System.Xml.Linq.Extensions.Attributes(source.Select(e => (System.Xml.Linq.XElement)e._xobject))
                 .Select(e => new XAttribute(e));
         }
 
         public static IEnumerable<XAttribute> Attributes(this IEnumerable<XElement> source, XName name)
         {
-            return System.Xml.Linq.Extensions.Attributes(source.ToList().Select(e => (System.Xml.Linq.XElement)e._xobject), name == null ? null : name._xname)
+            return System.Xml.Linq.Extensions.Attributes(source.Select(e => (System.Xml.Linq.XElement)e._xobject), name == null ? null : name._xname)
                 .Select(a => new XAttribute(a));
         }
 
@@ -74,37 +72,37 @@
         {
             // Results can mix elements, text and other node kinds, so the wrapper type is chosen
             // per node by XNode.RetrieveCorrectWrapper rather than fixed.
-            return System.Xml.Linq.Extensions.DescendantNodes(source.ToList().Select(e => (System.Xml.Linq.XContainer)e._xobject))
+            return System.Xml.Linq.Extensions.DescendantNodes(source.Select(e => (System.Xml.Linq.XContainer)e._xobject))
                 .Select(e => XNode.RetrieveCorrectWrapper(e));
         }
 
         public static IEnumerable<XNode> DescendantNodesAndSelf(this IEnumerable<XElement> source)
         {
-            return System.Xml.Linq.Extensions.DescendantNodesAndSelf(source.ToList().Select(e => (System.Xml.Linq.XElement)e._xobject))
+            return System.Xml.Linq.Extensions.DescendantNodesAndSelf(source.Select(e => (System.Xml.Linq.XElement)e._xobject))
                 .Select(e => XNode.RetrieveCorrectWrapper(e));
         }
 
         public static IEnumerable<XElement> Descendants<T>(this IEnumerable<T> source) where T : XContainer
         {
-            return System.Xml.Linq.Extensions.Descendants(source.ToList().Select(e => (System.Xml.Linq.XContainer)e._xobject))
+            return System.Xml.Linq.Extensions.Descendants(source.Select(e => (System.Xml.Linq.XContainer)e._xobject))
                 .Select(e => new XElement(e));
         }
 
         public static IEnumerable<XElement> Descendants<T>(this IEnumerable<T> source, XName name) where T : XContainer
         {
-            return System.Xml.Linq.Extensions.Descendants(source.ToList().Select(e => (System.Xml.Linq.XContainer)e._xobject), name == null ? null : name._xname)
+            return System.Xml.Linq.Extensions.Descendants(source.Select(e => (System.Xml.Linq.XContainer)e._xobject), name == null ? null : name._xname)
                 .Select(e => new XElement(e));
         }
 
         public static IEnumerable<XElement> DescendantsAndSelf(this IEnumerable<XElement> source)
         {
-            return System.Xml.Linq.Extensions.DescendantsAndSelf(source.ToList().Select(e => (System.Xml.Linq.XElement)e._xobject))
+            return System.Xml.Linq.Extensions.DescendantsAndSelf(source.Select(e => (System.Xml.Linq.XElement)e._xobject))
                 .Select(e => new XElement(e));
         }
 
         public static IEnumerable<XElement> DescendantsAndSelf(this IEnumerable<XElement> source, XName name)
         {
-            return System.Xml.Linq.Extensions.DescendantsAndSelf(source.ToList().Select(e => (System.Xml.Linq.XElement)e._xobject), name == null ? null : name._xname)
+            return System.Xml.Linq.Extensions.DescendantsAndSelf(source.Select(e => (System.Xml.Linq.XElement)e._xobject), name == null ? null : name._xname)
                 .Select(e => new XElement(e));
         }
 
